Adding a new company breaks once the live identifiers run out. New companies get the number after the highest identifier starting with "0", formatted to four digits. After "0999" the next one is "1000". That is not a live identifier, and it falls into the "1" prefix that belongs to deleted companies.

Identifiers that start with "0" but are longer also inflate the number in the same way. A new company should always get a free identifier of the form "0" plus three digits, reusing gaps once the top is reached. When none is left, the user should get a clear message and nothing should be added.

Today `ujCegButton_Click` works out the new identifier inline. It queries `VALLAL` for identifiers starting with "0", parses each one with `int.TryParse` and treats failures as 0. It takes the maximum, defaulting to 0, adds one and formats the result with "D4". The doc comment above the method states the rule: live identifiers are "0" followed by three digits, and the ones starting with "1" or "2" belong to deleted companies. Nothing in the method enforces that rule.

The flaw is that "D4" only pads. It never caps the value. If "0999" exists, `utolso` is 999, and `(utolso + 1).ToString("D4")` gives "1000". That is a four-character identifier starting with "1", so it lands in the deleted-company namespace. It is also no longer a live identifier under the method's own definition.

The same thing can happen earlier. Any value that starts with "0" and parses to more than 999, such as a five-character "01234", pushes the maximum past the live range. The next identifier then becomes "1235". A company created that way probably drops out of every place that treats "0…" as live. It could also clash with a real deleted company.

What I want is a single place that answers one question: which live identifier is free next? The answer must always be "0" plus three digits, or nothing.

I put that in a small private static helper next to the click handler. The handler asks the helper for the identifier. If the helper returns null, the handler shows a warning and returns. The name stays in `ujCegNevTextBox`, nothing is added to `VALLAL` and `CegFelvetele` is not called. I also add a private constant for the highest live number, 999. The limit then has a name instead of a bare number appearing twice.

For the set of taken numbers I keep the existing server-side filter, `VAzon.StartsWith("0")` followed by `ToList()`. The query the database sees stays the same. In memory I trim each identifier, so the old `TryParse` tolerance for surrounding whitespace survives. I then keep only values that are exactly four characters of ASCII digits. I check characters against '0' and '9' rather than using `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `int.Parse` would reject.

Anything else is ignored. That covers non-numeric "0" identifiers, which the old code counted as 0 and which never affected the maximum. It also covers longer numeric ones, which the old code let inflate the maximum. Ignoring them is safe, because a four-character identifier can never equal a string of a different length or one containing a non-digit.

The order of choice is deliberate. First the helper takes the maximum plus one, as today, so the usual case behaves exactly as it does now and identifiers keep following creation order. Only when that would exceed 999 does it fall back to the lowest unused number from 1 to 999. If every number is taken, it returns null.

I considered always filling the lowest gap, but that would quietly change which identifiers people get in the normal case. I also considered simply refusing once the maximum is 999. That would block new companies even when plenty of numbers lie free below it. Using the maximum first and the gaps second keeps current behaviour and only changes what happens at the point where the old code went wrong.

The numbers in the existing comment still hold. With "0007" and "0012" present, the set is {7, 12}, the maximum is 12 and the result is "0013", the same as before. With no live company at all, the empty set defaults to 0 and the result is "0001", also the same as before.

Take "0001" and "0999" as the only live identifiers. The old code computes 999 + 1 and produces "1000". The new code sees that 1000 is above the limit, scans from 1, finds 2 free and produces "0002". Now take a table containing "0005" and "01234". The old code gives "1235". The new code ignores "01234" and gives "0006".

Number 0 is never handed out, so "0000" stays unused, as it did before. When every number from 1 to 999 is taken, the user sees a message instead of getting an identifier outside the live range.

The warning text is new and visible to users. Everything else the handler does after choosing `vazon` stays unchanged: the `VALLAL` object with its fields, the call to `CegFelvetele` before `SaveDB`, the early return on a failed save and the reload with `CegekBetoltese(vazon)`.

I rewrite the inline comment that described the old "highest plus one" calculation. It now describes the refusal path. I extend the method's doc comment with the rule for gaps and the refusal. Nothing about the form's public surface changes: the constructor, the events and their delegates stay as they are. Callers that build the form and subscribe to its events are not affected. One existing test builds the form with an empty identifier and no database, which never reaches this button.

A test should pin down the helper's choice for the cases above. "0007" and "0012" must give "0013". An empty table must give "0001". "0001" and "0999" must give "0002". Stray "01234" or "0abc" values must not affect the result. A full range from 1 to 999 must give null. The helper reads through `Adatbazis.DB`, so such a test probably needs a seeded database, like the other tests that touch `VALLAL`.

@@ -29,6 +29,9 @@
         public delegate void UgyfelListaMegjeleniteseEventHandler(string VAzon);
         public event UgyfelListaMegjeleniteseEventHandler UgyfelListaMegjeleniteseEvent;
 
+        // Live identifiers are "0" followed by three digits, so 999 is the highest live number.
+        private const int LegnagyobbEloSzam = 999;
+
         public UgyfelKivalasztForm(string VAzon, bool cegbolVisszalepett)
         {
             InitializeComponent();
@@ -55,17 +58,20 @@
 
         /// <summary>
         /// Új cég a megadott névvel, a következő szabad élő azonosítóval ("0" + három számjegy; az
-        /// "1", "2" kezdetűek a törölt cégeké).
+        /// "1", "2" kezdetűek a törölt cégeké). A legnagyobb élő szám utánit kapja; ha az már 999
+        /// fölé menne, a legkisebb szabad számot, és ha nincs szabad, nem vesz fel céget.
         /// </summary>
         private void ujCegButton_Click(object sender, EventArgs e)
         {
             if (ujCegNevTextBox.Text.Trim() == "") return;
-            // Takes the highest identifier starting with "0"; a non-numeric one counts as 0, and
-            // having none gives 0. Example: "0007" and "0012" give 12, so the new identifier is
-            // "0013".
-            int utolso = Adatbazis.DB.DbForintBer.VALLAL.Where(v => v.VAzon.StartsWith("0")).ToList()
-                .Select(v => int.TryParse(v.VAzon, out int n) ? n : 0).DefaultIfEmpty(0).Max();
-            string vazon = (utolso + 1).ToString("D4");
+            string vazon = KovetkezoSzabadVAzon();
+            if (vazon == null)
+            {
+                // Every live identifier is taken; the name stays in the box and nothing is added.
+                MessageBox.Show("Nincs több szabad cégazonosító, új cég nem vehető fel.", "Új cég",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Adatbazis.DB.DbForintBer.VALLAL.AddObject(new VALLAL { VAzon = vazon, VNEV = ujCegNevTextBox.Text.Trim(), VTIPUS = Allando.VallalkozasTipusa.Tarsas1,
                 MEP = "", BevEllenjegyzNev = "", BevEllenjegyzAdoszm = "", BevEllenjegyzIgszam = "" });
             // Runs before SaveDB; when the save fails the method returns, leaving the name in the
@@ -74,6 +80,27 @@
             if (!Adatbazis.DB.SaveDB()) return;
             ujCegNevTextBox.Text = "";
             CegekBetoltese(vazon);
+        }
+
+        /// <summary>
+        /// A következő szabad élő azonosító ("0" + három számjegy), vagy null, ha mind foglalt.
+        /// </summary>
+        private static string KovetkezoSzabadVAzon()
+        {
+            // Only identifiers of the live form take part: exactly four ASCII digits after trimming.
+            // Anything else, such as "0abc" or "01234", cannot equal a four-digit identifier.
+            HashSet<int> foglalt = new HashSet<int>(Adatbazis.DB.DbForintBer.VALLAL.Where(v => v.VAzon.StartsWith("0")).ToList()
+                .Select(v => v.VAzon.Trim())
+                .Where(a => a.Length == 4 && a.All(c => c >= '0' && c <= '9'))
+                .Select(a => int.Parse(a)));
+            // The number after the highest one keeps creation order. Example: "0007" and "0012"
+            // give 13, so the new identifier is "0013"; having none gives "0001".
+            int kovetkezo = foglalt.DefaultIfEmpty(0).Max() + 1;
+            if (kovetkezo <= LegnagyobbEloSzam) return kovetkezo.ToString("D4");
+            // The top is reached, so the lowest gap is used. Example: "0001" and "0999" give "0002".
+            for (int n = 1; n <= LegnagyobbEloSzam; n++)
+                if (!foglalt.Contains(n)) return n.ToString("D4");
+            return null;
         }
 
         /// <summary>
